The closing line of every project file says 0.00% FILM, whatever the stream contains. A stream stored with 3:2 pulldown therefore ends with the same statement as pure video, and anyone who relies on that line to choose between the two is misled. The closing line should give the real share of film-flagged material, judged over the pictures as they are shown. It needs two decimals and a point as separator on every system. Streams without pulldown, and files with nothing to count, should still say 0.00, and everything before that line should stay as it is.

The footer is a constant. WriteFooter puts out the closing " ff", an empty line and then the literal text FINISHED  0.00% FILM. Nothing measured goes into it, so the number is only right for material that has no pulldown at all. For a film transfer it is plainly false, and the file gives no hint that the value was never computed.

The information needed is already at hand while the content is written. For each picture the loop fetches p through PictureDecoderOrder, and the comment there says that bit 0 of the flag byte is repeat_first_field. That flag is what 3:2 pulldown is made of: film stored at its own rate is stretched by repeating a field on every other picture. I therefore need no second pass over the index and no new data from the parser.

First I need a definition of the share. The obvious one, the fraction of pictures with the flag set, is wrong: perfect pulldown sets it on half of them and would print 50.00. Doubling that fraction fails too, because a stream with the flag on every picture would come out at 200. What marks film is the alternation, so I count steps from one picture to the next and call a step film when repeat_first_field changes. The share is film steps over all steps, which always lies between 0 and 100.

The second question is order. The pictures arrive in decoding order, where a reference picture precedes the B pictures shown before it. The flag alternates over the pictures as they are shown. Comparing neighbours in the order they arrive would break the pattern around almost every reference picture, so I have to put each run back into display order first.

A small example shows the size of that error. Take an interlaced sequence with one run of six pictures whose temporal references arrive as 2, 0, 1, 5, 3, 4, and whose repeat flags in display order are 1, 0, 1, 0, 1, 0. In arrival order the flags read 1, 1, 0, 0, 0, 1, which gives two changes in five steps, or 40.00. Sorted by temporal reference all five steps are changes, so the footer reads FINISHED  100.00% FILM. Today the same input yields FINISHED  0.00% FILM.

Sorting run by run is enough. A run goes from one I-frame up to the next I-frame or the first entry that is not a picture, and temporal references are comparable inside it. B pictures that follow the I-frame but are shown before it have lower references and belong after the last picture of the previous run, which is just where a per-run sort puts them. Sorting the whole stream at once would fail, because the references start again with each group of pictures.

The last flag of a run has to carry over to the next one. If every run started afresh, each boundary would go uncounted, and a file made of very short runs would be judged on few steps or none. I also do not restart at a new sequence header, since such headers are commonly repeated throughout a stream and do not mean that the material has changed.

Progressive sequences need separate treatment. There repeat_first_field asks for whole frames to be repeated and says nothing about fields, so it is not 3:2 pulldown. I treat the flag as unset when actualSequence.progressive_sequence is true. Those pictures still count as steps, which keeps the denominator honest when a stream mixes both kinds. The sequence cannot change within a run, because any entry that is not a picture ends it, so passing the value once at the end of the run is sufficient.

I keep this in a small private class inside the writer instead of adding four loose variables to a loop that is already busy. WriteFooter takes no parameters and overrides a base method, so the result has to reach it through a field in any case. Leaving that signature alone also matters for the derived writers: the V10 and V11 writers extend this class and override WriteFileName, and they get the new value without any work on their side.

The counter has to be cleared at the start of WriteContent. Without that, a second call on the same object would mix the old steps into the new share and compare its first picture with the last one of the previous stream. The footer is also written when no picture was reached, so the division needs a guard. With no steps the share is 0, which prints 0.00 exactly as now. A single picture has no neighbour and gives the same result.

Number formatting is a trap here. With the current culture, a German system would turn a third into 33,33, and a program that reads the line would probably stumble over the comma. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and use the pattern 0.00 so that zero keeps its present spelling. The two spaces after FINISHED and the word FILM stay as they are. Rounding to two decimals means that a share just under a hundred can print as 100.00, which is acceptable for a summary figure.

I considered checking top_field_first as well, since in clean pulldown the field order flips after each repeated field. That would test how well the stream was authored more than whether it is film, and the repeat flag alone already separates the two cases. Two inaccuracies remain. An isolated repeated field in video counts as two film steps, and a temporal reference that wraps around inside a run misplaces a few pictures. Both move the result slightly and neither affects what is written per picture.

Field pictures come in pairs with the same temporal reference, and ArrayList.Sort is not stable, so their mutual order is open. That does no harm: the MPEG-2 rules do not allow the repeat flag on field pictures, so both carry the same value. Memory is not a concern either, as the list only holds references to one run and is emptied when the run ends.

A test should pin the reordered six-picture run at 100.00, and the same run with all flags clear at 0.00. It should also cover four pictures whose flags in display order are 0, 0, 0, 1, which gives one change in three steps and must print 33.33, run once under a German culture. Two runs of one picture each with different flags should give 100.00, which proves the carry-over, and a progressive sequence with alternating flags should give 0.00. Writing twice with one object should give the second stream's own figure. The lines before the footer should be compared against today's output, because the counting only reads from the pictures.

@@ -1,13 +1,16 @@
 /*
  * Writes DGIndex project files. The header is built from the first sequence that is paired with a
  * GOP; then comes one line per I-frame, with flags, an address and a flag byte for each picture up
- * to the next I-frame, and then a fixed footer. Subclasses supply the version number, the file
+ * to the next I-frame, and then a footer that reports how much of the stream is film with 3:2
+ * pulldown flags. That share is counted while the picture flags are written, see FilmCounter at
+ * the end of the class. Subclasses supply the version number, the file
  * name layout and, in V13, the frame-rate text. The aspect ratio text comes from an MPEG-1 or an
  * MPEG-2 table, chosen by whether the sequence has a sequence extension.
  */
 using System;
 using Zenrario.AVStreams;
 using System.Collections;
+using System.Globalization;
 
 namespace Zenrario.Algorithms
 {
@@ -55,12 +58,17 @@
 			{
 				contentWriter.WriteLine(" ff");
 				contentWriter.WriteLine();
-				contentWriter.WriteLine("FINISHED  0.00% FILM");
+				// The decimal separator must be a point, whatever the culture of the system is.
+				contentWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, 
+					"FINISHED  {0:0.00}% FILM", filmCounter.Percentage));
 			}
 		}
 		
 		protected abstract string Version { get; }		// Hinweis: Jede Ableitung dieser abstrakten Klasse muß diese Property überschreiben
 		protected abstract void WriteFileName(string filename);
+
+		// Filled by WriteContent, read by WriteFooter.
+		private FilmCounter filmCounter = new FilmCounter();
 
 		// Mpeg1
 		string[] mpeg1Ratio = 
@@ -104,13 +112,17 @@
 		/// Walks the index once and tracks the latest sequence and GOP. Nothing is written until
 		/// both have been seen, and the header is written only once, from that first pair. first is
 		/// reset at each new sequence, so the first I-frame after a sequence header is treated
-		/// differently.
+		/// differently. Every picture whose flags are written is also counted for the film share
+		/// that the footer reports.
 		/// </summary>
 		public override void WriteContent(IndexContainer videoIndex, string videoFileName)
 		{
 			Sequence actualSequence = null;
 			GOP actualGop = null;
 			bool first = false;
+
+			// A second call must not mix its pictures with those of the call before.
+			filmCounter.Reset();
 
 			if(IsOK)
 			{
@@ -167,6 +179,7 @@
 							do
 							{
 								p = videoIndex.IndexList.PictureDecoderOrder(absStart + frames);
+								filmCounter.Add(p);
 								// Bit 0 is repeat_first_field, bit 1 top_field_first, bit 4 upward
 								// the picture coding type, 0x40 a progressive frame, and 0x80 is
 								// set when the temporal reference is not below the I-frame's.
@@ -183,6 +196,9 @@
 								// not a picture.
 								i++;
 							} while(i < videoIndex.IndexList.Count && videoIndex.IndexList[i] is Picture && ((Picture)(videoIndex.IndexList[i])).picture_coding_type != MpegFrameTypes.I_Frame);
+							// The run is complete, so its pictures can be put into display order
+							// and counted. They all belong to actualSequence.
+							filmCounter.EndRun(actualSequence.progressive_sequence);
 							// Steps back so the for loop's increment lands on the entry that ended
 							// the run, which can be the next I-frame or a new sequence or GOP.
 							i--;
@@ -191,7 +207,8 @@
 				}
 			}
 
-			// Runs even when nothing was written; WriteFooter checks IsOK itself.
+			// Runs even when nothing was written; WriteFooter checks IsOK itself. The film share
+			// is 0.00 when no pictures were counted.
 			WriteFooter();
 
 			contentWritten = true;
@@ -207,5 +224,95 @@
 			else
 				return mpeg1Ratio[ratio];
 		}
+
+		/// <summary>
+		/// Measures how much of a stream is film stored with 3:2 pulldown flags. Such film sets
+		/// repeat_first_field on every other picture shown, so each step from one picture to the
+		/// next in display order counts as film when the flag changes.
+		/// </summary>
+		private class FilmCounter
+		{
+			// Pictures of the current run, in the order in which they were added.
+			private ArrayList run = new ArrayList();
+			private DisplayOrder displayOrder = new DisplayOrder();
+
+			// Flag of the last picture shown. It is kept from run to run, so that the step
+			// across the border of two runs is counted as well.
+			private bool hasPrevious = false;
+			private bool previousRepeat = false;
+
+			private long filmSteps = 0;
+			private long allSteps = 0;
+
+			/// <summary>
+			/// Forgets everything counted so far.
+			/// </summary>
+			public void Reset()
+			{
+				run.Clear();
+				hasPrevious = false;
+				previousRepeat = false;
+				filmSteps = 0;
+				allSteps = 0;
+			}
+
+			/// <summary>
+			/// Adds a picture to the current run. It is not counted before EndRun.
+			/// </summary>
+			public void Add(Picture p)
+			{
+				run.Add(p);
+			}
+
+			/// <summary>
+			/// Counts the pictures added since the last call. In a progressive sequence
+			/// repeat_first_field repeats whole frames, which is no 3:2 pulldown; the flag is
+			/// taken as not set there.
+			/// </summary>
+			public void EndRun(bool progressiveSequence)
+			{
+				// The pictures come in decoding order, but the flag alternates in display order.
+				run.Sort(displayOrder);
+
+				foreach(Picture p in run)
+				{
+					bool repeat = p.repeat_first_field && !progressiveSequence;
+					if(hasPrevious)
+					{
+						allSteps++;
+						if(repeat != previousRepeat)
+							filmSteps++;
+					}
+					previousRepeat = repeat;
+					hasPrevious = true;
+				}
+
+				run.Clear();
+			}
+
+			/// <summary>
+			/// Share of film steps, 0 to 100. It is 0 as long as there is no step to judge.
+			/// </summary>
+			public double Percentage
+			{
+				get
+				{
+					if(allSteps == 0)
+						return 0.0;
+					return 100.0 * filmSteps / allSteps;
+				}
+			}
+
+			/// <summary>
+			/// Sorts the pictures of one run by their temporal reference.
+			/// </summary>
+			private class DisplayOrder : IComparer
+			{
+				public int Compare(object x, object y)
+				{
+					return ((Picture)x).temporal_reference - ((Picture)y).temporal_reference;
+				}
+			}
+		}
 	}
 }
